A program unit and the tag descriptors have no link between them. Given a tag, there is no way to ask a unit where that tag is used, so every consumer has to walk the instructions and compare operand text with its own matching rule. A unit should be able to report each use of a tag (rung, place in the program, operand slot), the rungs involved, and which tags from a given list it never mentions. An operand counts when its whole text is the tag's address or original symbol; blank names never match. Existing equality, ordering and hashing must stay as they are.

The types hold everything a cross-reference needs, but nothing joins them. NormalizedTag has an address and an originalSymbol, IlInstruction has a rung, an op and a list of operand strings, and ProgramUnitDef has a name and an ordered instruction list. The accessors return those fields and stop there. The question most often asked about a controller program, where a given signal is used, has to be answered outside these types by whoever needs it.

That matters because the answer depends on a matching rule, and a rule that lives in each consumer drifts. One consumer may compare only the address, another only the symbol, and a third may forget that a tag can lack an address. I know the CSV export already substitutes an empty string for a null address, so missing addresses are a normal case. The rule belongs on the tag, with the walks on the instruction and the unit.

The rule I want is narrow: an operand names a tag when its whole text equals the address or the original symbol, ordinally. Ordinal comparison is how instructions already order op, and it is what string.Equals does. I do not attempt to strip prefixes, split indexed operands or ignore case. Those conventions probably vary between vendors, and a guess here would produce uses that do not exist. If one adapter needs normalisation, it should normalise the operand before building the instruction.

I leave deviceAlias and apiName out of the match deliberately. The descriptor covers a single field of a device, so several tags probably share one alias, and matching on it would report the same operand as a use of every one of them. The address and the original symbol are the two values that identify one signal. A parser that wants alias lookups can keep doing its own.

Blank text needs care. A tag with a null or empty address must not match an operand that is empty. In IsNamedBy it is enough to reject an empty or null operand first, because a non-empty operand can never equal a blank name. When looking in a set of operand texts the check has to sit on the name instead, since the set itself may contain an empty string. I keep the two forms next to each other on NormalizedTag so they are read and changed together.

A use has to say more than a rung number. The comparison on IlInstruction orders by rung and then by op, so it loses the program order inside a rung: LD followed by AND in rung 3 sorts with AND first. If I returned the matching instructions themselves, anyone who sorted them would lose the sequence, and two identical instructions in one rung would be indistinguishable. So each result is its own small value, TagUse, carrying the unit name, rung, zero-based position in the unit's list, operand index and op.

TagUse orders by unit name, rung, position, operand index and then op. That makes a merged listing from several units sortable in a sensible reading order. It holds only strings and ints, so a comparer passed in from outside would have nothing nested to reach, and I do not give it the structural interfaces or the record mapping attribute. Plain equality, ordering and hashing are enough for it to work in sets and F# lists. It folds its hash through RecordHash.Combine like the others, which means the comments that tie that helper to three hash methods need to be widened.

Take a unit Main with LD X0 in rung 3, AND M1 in rung 3, LD Start in rung 4 and MOV X0 X0 in rung 5, and a tag whose address is X0 and whose original symbol is Start. Today the unit can only hand over those four instructions. With UsesOf, the result has four entries: rung 3 at position 0 operand 0, rung 4 at position 2 operand 0, and rung 5 at position 3 with operands 0 and 1. RungsUsing gives 3, 4, 5.

The MOV case shows why the count is per operand and not per instruction. Source and destination are different facts about a signal, and collapsing them would hide one. The reverse does not happen either: if a tag's address and symbol are the same text, which I know one parser can produce, the two comparisons are joined by an or, so a single operand still yields a single use.

RungsUsing is built on UsesOf rather than on a second walk, so the two cannot disagree. It lists each rung number once, in the order of first use. I do not sort it, because the instruction list is the authority on program order and nothing here promises that rung numbers rise through it. A number that comes back later in the list is still reported once.

For the tags a unit never mentions, calling UsesOf for each tag would walk the whole instruction list once per tag. I gather all operand texts into one HashSet first and then test each tag against it, so the cost is one pass over the operands plus up to two lookups per tag. The default string comparer of the set is ordinal, so it agrees with IsNamedBy. With the same unit, a list holding the X0 tag and one with address Y7 and a null symbol gives back only the Y7 tag. A tag with neither name always comes back, which is correct, since no operand can name it.

These are methods and not properties. Anything that enumerates public properties of these types, such as a serializer, would otherwise start to pick up computed values. I also avoid storing an index on the unit: the fields are assignable within the assembly, and the instruction list could be replaced under a stored index. Computing on each call keeps the answer true to the current list, and the set-based lookup covers the bulk case.

A null tag throws ArgumentNullException in UsesOf, and so in RungsUsing, and a null tag list throws in TagsWithoutUse. Without the first check, a null tag would quietly give an empty result on a unit with no operands and fail deeper down on any other. Null entries inside a tag list, and null operand lists, get no special treatment. The only new import is System.Collections.Generic, next to the non-generic one that the structural interfaces need.

Tests should pin the matching rule first: address match, symbol match, a different case not matching, a partial operand such as X01 not matching X0, and blank names against an empty operand. Then they should check position and operand index on the Main example, a rung number that recurs after another one, and that sorting shuffled uses restores program order within a rung. One further check is worth having: a tag appears in TagsWithoutUse exactly when UsesOf returns nothing for it, because that is where the two forms of the rule could part.

@@ -5,10 +5,15 @@
  * across all of its fields, following F# record semantics. This lets instances act as keys in
  * hashed or sorted collections and be sorted predictably. The nested lists and options are
  * compared and hashed through F# LanguagePrimitives, so a unit's equality walks every instruction
- * and every operand. RecordHash supplies the one mixing step that all three hash methods share.
+ * and every operand. RecordHash supplies the one mixing step that every hash method here shares.
+ *
+ * The types also answer where a tag is used. NormalizedTag decides whether an operand names it,
+ * IlInstruction checks its operands, and ProgramUnitDef walks its instructions and reports each
+ * hit as a TagUse, a small sortable value that remembers the place in the program.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Folds field hashes into one int, one field at a time, for every
-    /// GetHashCode(IEqualityComparer) below.
+    /// GetHashCode(IEqualityComparer) below and for TagUse.GetHashCode().
     /// </summary>
     internal static class RecordHash
     {
@@ -61,6 +66,10 @@
         internal string deviceAlias;
         internal string apiName;
         internal IoKind ioKind;
+        /// <summary>
+        /// The address and the original symbol are the two names by which an instruction operand
+        /// can refer to this tag. Either may be null or empty, and then it matches no operand.
+        /// </summary>
         internal string address;
         internal string originalSymbol;
         /// <summary>
@@ -109,6 +118,30 @@
         public FSharpOption<string> Comment
         {
             get { return comment; }
+        }
+
+        /// <summary>
+        /// True when the whole operand text is this tag's address or original symbol, compared
+        /// ordinally. The device alias is not considered, because it does not single out one field
+        /// of a device. A null or empty operand names nothing, even if the tag has a blank name.
+        /// </summary>
+        public bool IsNamedBy(string operand)
+        {
+            if (string.IsNullOrEmpty(operand))
+            {
+                return false;
+            }
+            return string.Equals(address, operand) || string.Equals(originalSymbol, operand);
+        }
+
+        /// <summary>
+        /// The same rule as IsNamedBy, asked of many operands at once. The set must use the default
+        /// string comparer. Blank names are skipped here because the set may hold an empty operand.
+        /// </summary>
+        internal bool IsNamedByAny(HashSet<string> operandTexts)
+        {
+            return (!string.IsNullOrEmpty(address) && operandTexts.Contains(address))
+                || (!string.IsNullOrEmpty(originalSymbol) && operandTexts.Contains(originalSymbol));
         }
 
         public override string ToString()
@@ -259,6 +292,9 @@
     {
         internal int rung;
         internal string op;
+        /// <summary>
+        /// Operand texts in instruction order. TagUse.OperandIndex counts from 0 in this list.
+        /// </summary>
         internal FSharpList<string> operands;
 
         public IlInstruction(int rung, string op, FSharpList<string> operands)
@@ -283,6 +319,24 @@
             get { return operands; }
         }
 
+        /// <summary>
+        /// Appends one TagUse for each operand that names the tag, so an instruction that reads and
+        /// writes the same tag contributes two. The unit name and position come from the caller,
+        /// since an instruction does not know where it stands.
+        /// </summary>
+        internal void AddUses(NormalizedTag tag, string unitName, int position, List<TagUse> uses)
+        {
+            int operandIndex = 0;
+            foreach (string operand in operands)
+            {
+                if (tag.IsNamedBy(operand))
+                {
+                    uses.Add(new TagUse(unitName, rung, position, operandIndex, op));
+                }
+                operandIndex++;
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IlInstruction, string>>(
@@ -292,7 +346,8 @@
         /// <summary>
         /// Sorting orders by rung numerically, then op ordinally, then operands element by element.
         /// It therefore does not keep the order instructions had within a rung: in rung 3, "LD"
-        /// followed by "AND" would sort with "AND" first.
+        /// followed by "AND" would sort with "AND" first. TagUse carries the position in the unit,
+        /// so sorted uses do keep that order.
         /// </summary>
         private int CompareWith(IlInstruction other, IComparer comp)
         {
@@ -381,6 +436,119 @@
         {
             IlInstruction other = obj as IlInstruction;
             return other != null && Equals(other);
+        }
+    }
+
+    /// <summary>
+    /// One place where a unit names a tag. It holds only strings and ints, so a structural comparer
+    /// would have nothing nested to reach, and plain equality and ordering are enough.
+    /// </summary>
+    [Serializable]
+    public sealed class TagUse : IEquatable<TagUse>, IComparable<TagUse>, IComparable
+    {
+        internal readonly string unitName;
+        internal readonly int rung;
+        internal readonly int position;
+        internal readonly int operandIndex;
+        internal readonly string op;
+
+        public TagUse(string unitName, int rung, int position, int operandIndex, string op)
+        {
+            this.unitName = unitName;
+            this.rung = rung;
+            this.position = position;
+            this.operandIndex = operandIndex;
+            this.op = op;
+        }
+
+        public string UnitName
+        {
+            get { return unitName; }
+        }
+
+        public int Rung
+        {
+            get { return rung; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the instruction in the whole unit, not within its rung.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the matching operand within the instruction.
+        /// </summary>
+        public int OperandIndex
+        {
+            get { return operandIndex; }
+        }
+
+        public string Op
+        {
+            get { return op; }
+        }
+
+        /// <summary>
+        /// Orders by unit name, rung, position, operand index and op. Within a rung this is program
+        /// order, and uses gathered from several units sort into one listing.
+        /// </summary>
+        public int CompareTo(TagUse other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(unitName, other.unitName);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = rung.CompareTo(other.rung);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = position.CompareTo(other.position);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = operandIndex.CompareTo(other.operandIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(op, other.op);
+        }
+
+        public int CompareTo(object obj)
+        {
+            return CompareTo((TagUse)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = 0;
+            hash = RecordHash.Combine(hash, RecordHash.Of(op));
+            hash = RecordHash.Combine(hash, operandIndex);
+            hash = RecordHash.Combine(hash, position);
+            hash = RecordHash.Combine(hash, rung);
+            hash = RecordHash.Combine(hash, RecordHash.Of(unitName));
+            return hash;
+        }
+
+        public bool Equals(TagUse other)
+        {
+            return CompareTo(other) == 0;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as TagUse);
         }
     }
 
@@ -393,6 +561,9 @@
     public sealed class ProgramUnitDef : IEquatable<ProgramUnitDef>, IStructuralEquatable, IComparable<ProgramUnitDef>, IComparable, IStructuralComparable
     {
         internal string name;
+        /// <summary>
+        /// Instructions in program order. TagUse.Position counts from 0 in this list.
+        /// </summary>
         internal FSharpList<IlInstruction> instructions;
 
         public ProgramUnitDef(string name, FSharpList<IlInstruction> instructions)
@@ -409,6 +580,70 @@
         public FSharpList<IlInstruction> Instructions
         {
             get { return instructions; }
+        }
+
+        /// <summary>
+        /// Every operand in this unit that names the tag, in program order. The list is computed on
+        /// each call and is empty when the unit does not mention the tag.
+        /// </summary>
+        public FSharpList<TagUse> UsesOf(NormalizedTag tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            List<TagUse> uses = new List<TagUse>();
+            int position = 0;
+            foreach (IlInstruction instruction in instructions)
+            {
+                instruction.AddUses(tag, name, position, uses);
+                position++;
+            }
+            return ListModule.OfSeq(uses);
+        }
+
+        /// <summary>
+        /// The rung numbers that mention the tag, each listed once, in order of first use. They are
+        /// not sorted, since rung numbers need not rise through the instruction list.
+        /// </summary>
+        public FSharpList<int> RungsUsing(NormalizedTag tag)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> rungs = new List<int>();
+            foreach (TagUse use in UsesOf(tag))
+            {
+                if (seen.Add(use.rung))
+                {
+                    rungs.Add(use.rung);
+                }
+            }
+            return ListModule.OfSeq(rungs);
+        }
+
+        /// <summary>
+        /// The given tags that no operand in this unit names, in the order given. Operand texts are
+        /// gathered once, so a long tag list does not walk the instructions again for every tag.
+        /// </summary>
+        public FSharpList<NormalizedTag> TagsWithoutUse(FSharpList<NormalizedTag> tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            HashSet<string> operandTexts = new HashSet<string>();
+            foreach (IlInstruction instruction in instructions)
+            {
+                operandTexts.UnionWith(instruction.operands);
+            }
+            List<NormalizedTag> unused = new List<NormalizedTag>();
+            foreach (NormalizedTag tag in tags)
+            {
+                if (!tag.IsNamedByAny(operandTexts))
+                {
+                    unused.Add(tag);
+                }
+            }
+            return ListModule.OfSeq(unused);
         }
 
         public override string ToString()
